Cancelling an asynchronous fault clearing aborts the worker thread. The completed event then reports a failure with no nodes, although some may already have been cleared. A run that fails on a later node loses its earlier acknowledgements in the same way.

CancelAsync should let the node in hand finish, skip the rest and complete as cancelled. A later ExecuteAsync must not overlap the run being cancelled. Cancelled and failed runs should both report the nodes acknowledged so far, in the returned result and in the completed event, where a failure still carries its exception.

I start with what cancelling does today. CancelAsync calls Abort on threadExecuter when that thread is alive. The abort surfaces in the worker as a ThreadAbortException, wherever the worker happens to be. ExecuteFaultClearingResults has a catch for Exception, so it catches the abort like any other error. It then raises AsyncOpCompleted with a null result, the abort exception as the error and false as the third argument. A listener therefore sees a failure where the user asked for a stop.

The second half of the problem is what gets lost. The acknowledged nodes are collected in j1939NodeList, a local of that method, and the catch block builds its result with null in place of that list. Clearing trouble codes cannot be undone, so the nodes that were already cleared are exactly what a user needs to know about after a run ends early. An ordinary exception from a later node discards the same information, because it goes through the same catch block.

Take three queued nodes at addresses 0, 3 and 11, each acknowledging both requests, with CancelAsync called while node 3 is being handled. Under the present lines the completed event carries no result, a ThreadAbortException and false. Under the new lines node 3 is finished and node 11 is never asked. The event carries a result with nodes 0 and 3, no error and true.

Now take the same three nodes without a cancel, but let the request to node 3 throw. Today the returned result holds null nodes plus the wrapped exception, and the event holds only the raw exception. Afterwards both hold a result that lists node 0, and the event still has the raw exception as its error. If the first node throws, the list is empty instead of null, and I accept that as the natural form of "none so far".

The smallest repair would be to catch ThreadAbortException separately and report it as cancelled. I reject that because the abort can still land in the middle of a request on an engine that other code probably shares, and I cannot know what state the engine is left in. An abort is also raised again at the end of the catch block, so the completed handlers run on a thread that is already being torn down. A flag that the worker checks avoids both problems.

The flag could be checked before each request or before each node. Each node gets two requests, DM3 and then DM11, and an acknowledgement of either one puts the node in the list. If I stopped between the two, a node could be listed as acknowledged although DM11 was never sent to it. I therefore check only between nodes. The price is that a cancel can take up to two waits of FaultDetectionTimeMs before the worker stops.

It follows that the third argument should be true only when at least one queued node was skipped. If the cancel arrives while the last node is in hand, every node has been asked and the run completes normally. If the node in hand throws after a cancel, the run reports the exception and not a cancellation, because the failure is the more important fact. In both cases the result still lists what was acknowledged.

The state of one call belongs in one object, so I introduce a private ClearingRun that holds the nodes, the acknowledged list, the progress, the worker thread and the cancel flag. The flag is volatile because one thread writes it and another reads it. With this object, CancelAsync can only affect the run it was meant for, whereas a single flag on the class would have to be reset by the next ExecuteAsync and could revive a run that is still winding down.

The run takes its own copy of the queued nodes when it is created. Today the loop enumerates nodes directly. Once a cancelled worker is allowed to live a little longer, a caller could add a node right after CancelAsync returns, and the next step of that enumeration would throw InvalidOperationException. The cancelled run would then show up as a failed one. With the copy, later additions count only for later runs.

The longer life of the worker raises another question: what happens if ExecuteAsync is called straight after CancelAsync. Without care, two threads would send requests through the same engine. I keep the last cancelled worker in a field, and the new worker joins it before it does anything. The wait happens on the new thread, so ExecuteAsync itself still returns at once. Two ExecuteAsync calls without a cancel between them behave as they do now.

I do not add that wait to the synchronous Execute. It would block the caller's thread, and a completed handler that marshals to that thread could then deadlock with it. The same reasoning applies to CancelAsync, which only sets the flag and returns. The worker is not marked as a background thread, so a process that exits right after a cancel stays alive until the node in hand is done. That is bounded by the request timeouts, provided the engine honours the timeout it is given.

Progress keeps its arithmetic. The step is still 100 divided by one more than the number of nodes, it still advances per response, and it is still capped at 100. In the three-node example the four responses from nodes 0 and 3 give 25, 50, 75 and 100, so progress can read 100 on a cancelled run. Only the completed event says whether nodes were skipped. The thread-static asyncUserState also stays, since each completed event should keep reading the value of its own thread.

The event is raised from three places with the same null check, so I put that into one small helper. The calls stay inside the try block and the catch block, where they are now. A handler that throws on normal completion is therefore still answered with a second event that carries its exception. J1939Factory constructs the class from a connection and an engine, and that constructor call is unaffected. I still have to check that the two-argument constructor of J1939FaultClearingResults takes the same list type as the one-argument constructor, which is probably so.

A test needs a fake engine that can block or throw on a chosen address. It should pin down that a cancel during the second of three nodes still sends both requests to that node, sends none to the third, and completes once with two nodes and no error. It should also cover a cancel during the last node, an exception on the second node, a node added right after CancelAsync, and an ExecuteAsync right after CancelAsync whose first request comes only after the cancelled run has completed.

@@ -4,7 +4,8 @@
  * addresses acknowledged. Nodes are queued with AddNode or AddNodes before Execute or ExecuteAsync
  * is called. Both calls end in ExecuteFaultClearingResults, which raises ProgressChanged after
  * every response and AsyncOpCompleted once at the end. ExecuteAsync runs that path on a new STA
- * thread, so the events then fire on that thread.
+ * thread, so the events then fire on that thread. CancelAsync lets the node in hand finish and
+ * skips the rest; a cancelled or failed run still reports the nodes acknowledged so far.
  */
 using SeldeVan.Baf.Utility.Tracing;
 using System;
@@ -88,64 +89,50 @@
 
         #region private methods
         /// <Summary>
-        /// Executes the synchronous version of Clear Diagnostic Trouble Code functionality.
-        /// Returns a list of nodes where clear was performed on the node.
+        /// Clears the nodes of the run one after the other and raises the completed event.
+        /// Returns a list of nodes where clear was performed on the node, also when the run was
+        /// cancelled or failed before its last node.
         /// </Summary>
-        private IFaultClearingResults ExecuteFaultClearingResults()
+        private IFaultClearingResults ExecuteFaultClearingResults(ClearingRun run)
         {
             Tracer.TraceVerboseEntered();
 
             var result = new J1939FaultClearingResults(null);
-            var j1939NodeList = new List<J1939Node>();
             try
             {
                 // With no connection nothing is requested, yet the completed event still fires and
                 // the result built from a null node list is returned.
                 if (connection == null)
                 {
-                    if (AsyncOpCompleted != null)
-                    {
-                        AsyncOpCompleted(this, new FaultClearingAsyncCompletedArgs(result, null, false, asyncUserState));
-                    }
+                    RaiseCompleted(result, null, false);
                     return result;
                 }
 
-                j1939NodeList.Clear();
-                if (nodes != null && nodes.Count > 0)
+                var cancelled = false;
+                foreach (var node in run.Nodes)
                 {
-                    // The budget is split into one more step than there are nodes, so 3 nodes give
-                    // 100 / 4 = 25. Progress advances per response, not per node, and ClearDtcs
-                    // caps it at 100.
-                    var progressStep = 100 / (nodes.Count + 1);
-                    var tmpProgress = 0;
-                    foreach (var node in nodes)
+                    // Checked between nodes only, so a node always gets both DM3 and DM11. A
+                    // cancel during the last node skips nothing and the run completes normally.
+                    if (run.CancelRequested)
                     {
-                        //Clear data on nodes that shall be cleared on were found during discovery
-                        ClearDtcs(node, j1939NodeList, ref tmpProgress, progressStep);
+                        Tracer.TraceInformation("Fault clearing was cancelled");
+                        cancelled = true;
+                        break;
                     }
+
+                    //Clear data on nodes that shall be cleared on were found during discovery
+                    ClearDtcs(node, run);
                 }
 
-                result = new J1939FaultClearingResults(j1939NodeList);
-
-                var asyncCompletedArgs = new FaultClearingAsyncCompletedArgs(result, null, false, asyncUserState);
-
-                if (AsyncOpCompleted != null)
-                {
-                    AsyncOpCompleted(this, asyncCompletedArgs);
-                }
+                result = new J1939FaultClearingResults(run.AcknowledgedNodes);
+                RaiseCompleted(result, null, cancelled);
             }
             catch (Exception ex)
             {
-                // The returned result wraps the exception in a FaultException and has no nodes,
-                // while the event args carry the raw exception and no result; nodes acknowledged
-                // before the failure are lost.
-                result = new J1939FaultClearingResults(null, new List<FaultException> { new FaultException(null, ex) });
-                var asyncCompletedArgs = new FaultClearingAsyncCompletedArgs(null, ex, false, asyncUserState);
-
-                if (AsyncOpCompleted != null)
-                {
-                    AsyncOpCompleted(this, asyncCompletedArgs);
-                }
+                // The result keeps the nodes acknowledged before the failure and wraps the
+                // exception in a FaultException; the event args carry the raw exception as well.
+                result = new J1939FaultClearingResults(run.AcknowledgedNodes, new List<FaultException> { new FaultException(null, ex) });
+                RaiseCompleted(result, ex, false);
             }
 
             Tracer.TraceVerboseLeaving();
@@ -157,7 +144,7 @@
         /// step each time; with 3 nodes (step 25) and two responses each, progress reads 25, 50,
         /// 75, 100, 100, 100.
         /// </summary>
-        private void ClearDtcs(IJ1939Node node, ICollection<J1939Node> j1939NodeList, ref int progress, int progressStep)
+        private void ClearDtcs(IJ1939Node node, ClearingRun run)
         {
             foreach (var j1939Msg in RequestClearDtc(node.Mid))
             {
@@ -171,19 +158,19 @@
 
                 // Responses are matched by source address, and only an ACK adds an entry, so an
                 // ECU that acknowledges both DM3 and DM11 appears once.
-                var nodeFound = j1939NodeList.Any(x => x.Mid == j1939Msg.SourceAddress);
+                var nodeFound = run.AcknowledgedNodes.Any(x => x.Mid == j1939Msg.SourceAddress);
                 if (j1939Msg.AcknowledgeStatus == J1939Acknowledge.ACK && !nodeFound)
                 {
-                    j1939NodeList.Add(new J1939Node(j1939Msg.SourceAddress));
+                    run.AcknowledgedNodes.Add(new J1939Node(j1939Msg.SourceAddress));
                 }
 
                 // A new copy is built per response so listeners get a snapshot, not the list still
                 // being filled.
-                IList<INode> nodeList = j1939NodeList.Cast<INode>().ToList();
+                IList<INode> nodeList = run.AcknowledgedNodes.Cast<INode>().ToList();
 
                 // calculate progress
-                progress = Math.Min(100, progress + progressStep);
-                var progressArgs = new FaultClearingProgressChangedArgs(nodeList, progress, null);
+                run.AdvanceProgress();
+                var progressArgs = new FaultClearingProgressChangedArgs(nodeList, run.Progress, null);
 
                 if (ProgressChanged != null)
                 {
@@ -193,6 +180,17 @@
         }
 
         /// <summary>
+        /// Raises AsyncOpCompleted with the user state of the current thread.
+        /// </summary>
+        private void RaiseCompleted(J1939FaultClearingResults result, Exception error, bool cancelled)
+        {
+            if (AsyncOpCompleted != null)
+            {
+                AsyncOpCompleted(this, new FaultClearingAsyncCompletedArgs(result, error, cancelled, asyncUserState));
+            }
+        }
+
+        /// <summary>
         /// Waits up to FaultDetectionTimeMs for each of the two requests in turn and returns DM3
         /// responses before DM11 ones; a null or empty reply adds nothing, so the list can be
         /// empty.
@@ -227,7 +225,7 @@
         {
             Tracer.TraceVerboseEntered();
 
-            var result = ExecuteFaultClearingResults();
+            var result = ExecuteFaultClearingResults(new ClearingRun(nodes));
 
             Tracer.TraceVerboseLeaving();
             return result;
@@ -236,39 +234,38 @@
         public void ExecuteAsync(Object userState)
         {
             Tracer.TraceVerboseEntered();
+
+            var run = new ClearingRun(nodes);
+            var previousWorker = cancelledWorker;
 
             // The user state is set inside the new thread because the field is thread-static, so
             // only code on that thread, including the completed event, sees it; a synchronous
             // Execute reads the calling thread's own copy.
-            threadExecuter = new System.Threading.Thread(() => { asyncUserState = userState; WorkerThread(); });
-            threadExecuter.SetApartmentState(System.Threading.ApartmentState.STA);
-            threadExecuter.Name = "SaeJ1939.ExecuteAsync()";
-            threadExecuter.Start();
-
-            Tracer.TraceVerboseLeaving();
-        }
-
-        /// <summary>
-        /// Aborts the worker if it is still alive and clears the reference in every case.
+            run.Worker = new System.Threading.Thread(() => { asyncUserState = userState; WorkerThread(run, previousWorker); });
+            run.Worker.SetApartmentState(System.Threading.ApartmentState.STA);
+            run.Worker.Name = "SaeJ1939.ExecuteAsync()";
+            currentRun = run;
+            run.Worker.Start();
+
+            Tracer.TraceVerboseLeaving();
+        }
+
+        /// <summary>
+        /// Asks the worker to stop if it is still alive and clears the reference in every case.
+        /// Returns at once; the worker finishes the node in hand, which can take two waits of
+        /// FaultDetectionTimeMs, and then raises the completed event.
         /// </summary>
         public void CancelAsync()
         {
             Tracer.TraceVerboseEntered();
 
-            try
-            {
-                if (threadExecuter != null && threadExecuter.IsAlive)
-                {
-                    threadExecuter.Abort();
-                }
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
-                Tracer.TraceInformation("Thread was aborted");
-            }
-            finally
-            {
-                threadExecuter = null;
+            var run = currentRun;
+            currentRun = null;
+
+            if (run != null && run.Worker.IsAlive)
+            {
+                run.RequestCancel();
+                cancelledWorker = run.Worker;
             }
 
             Tracer.TraceVerboseLeaving();
@@ -276,20 +273,32 @@
 
         #region ExecuteAsync helpers
         /// <Summary>
-        /// Runs the fault clearing on the worker thread started by ExecuteAsync.
+        /// Runs the fault clearing on the worker thread started by ExecuteAsync. A cancelled
+        /// worker may still be busy with its last node, so it is waited for first; otherwise both
+        /// threads would send requests through the same engine.
         /// </Summary>
-        private void WorkerThread()
-        {
-            ExecuteFaultClearingResults();
+        private void WorkerThread(ClearingRun run, System.Threading.Thread previousWorker)
+        {
+            if (previousWorker != null)
+            {
+                previousWorker.Join();
+            }
+
+            ExecuteFaultClearingResults(run);
         }
         #endregion
         #endregion
 
         /// <summary>
-        /// Only the latest thread from ExecuteAsync is kept, so CancelAsync reaches just the most
+        /// Only the latest run from ExecuteAsync is kept, so CancelAsync reaches just the most
         /// recent run.
         /// </summary>
-        System.Threading.Thread threadExecuter;
+        private ClearingRun currentRun;
+
+        /// <summary>
+        /// The worker that was cancelled last; the next ExecuteAsync run starts after it has ended.
+        /// </summary>
+        private System.Threading.Thread cancelledWorker;
 
         [ThreadStatic]
         private static Object asyncUserState;
@@ -297,6 +306,55 @@
         public event EventHandler<FaultClearingAsyncCompletedArgs> AsyncOpCompleted;
 
         public event EventHandler<FaultClearingProgressChangedArgs> ProgressChanged;
+
+        /// <summary>
+        /// State of a single Execute or ExecuteAsync call.
+        /// </summary>
+        private sealed class ClearingRun
+        {
+            private readonly int progressStep;
+
+            // Written by the thread that calls CancelAsync and read by the worker.
+            private volatile bool cancelRequested;
+
+            public ClearingRun(IEnumerable<IJ1939Node> queuedNodes)
+            {
+                // A copy, so nodes queued while this run is still going do not disturb it.
+                Nodes = queuedNodes.ToList();
+                AcknowledgedNodes = new List<J1939Node>();
+
+                // The budget is split into one more step than there are nodes, so 3 nodes give
+                // 100 / 4 = 25. Progress advances per response, not per node, and AdvanceProgress
+                // caps it at 100.
+                progressStep = 100 / (Nodes.Count + 1);
+            }
+
+            public List<IJ1939Node> Nodes { get; private set; }
+
+            public List<J1939Node> AcknowledgedNodes { get; private set; }
+
+            public int Progress { get; private set; }
+
+            /// <summary>
+            /// The thread of an ExecuteAsync run; null for a synchronous Execute.
+            /// </summary>
+            public System.Threading.Thread Worker { get; set; }
+
+            public bool CancelRequested
+            {
+                get { return cancelRequested; }
+            }
+
+            public void RequestCancel()
+            {
+                cancelRequested = true;
+            }
+
+            public void AdvanceProgress()
+            {
+                Progress = Math.Min(100, Progress + progressStep);
+            }
+        }
 
         #endregion
     }
